Saving and loading the engine's settings file is fragile. Settings are written straight over the existing file, so an interrupted save can leave a truncated file. On the next start that file fails to parse and defaults are used. After a successful start, the defaults are then saved over it, and the user's server address and program list are lost for good.

The settings should always be saved so that a half-written file can never replace a good one, and the last good copy should be kept. When the settings file is unreadable, or still missing after the existing wait, that copy should be used at startup. An unreadable file should be kept aside rather than silently overwritten. A failed read should never leave the engine with null or half-applied settings.

Today `SaveSettings` serializes `SettingInfo`, replaces every `null` with an empty JSON string, makes sure the folder under ApplicationData exists, and calls `File.WriteAllText` directly on the settings file. That call truncates the file and then writes it. If the process dies, the machine loses power, or the disk fills in between, the file on disk is left empty or cut off. There is no other copy anywhere.

`LoadSettings` then runs into that file on the next start. `JsonUtils.Deserialize` throws on the broken text, the outer catch logs it and returns false, and `Init` logs that defaults will be used. Nothing stops the damage from spreading after that. `IsInit` still becomes true as long as the data manager initializes, and `Term` calls `SaveSettings`, which only skips writing while `IsInit` is false. So the default model is written over the broken file on shutdown, and whatever could still have been recovered from it is gone.

Take a file that holds `{"OneClickServerIP":"10.0` and stops there. Under the present lines the deserialize call throws, `LoadSettings` returns false, and the server IP stays at the model's default. The pub/sub provider is started against that default, and on exit the defaults replace the file. Under the new lines the broken file is first copied aside under a timestamped name with a `.corrupt` suffix. The loader then reads the backup kept next to the settings file. If the backup holds the earlier server IP, `SettingInfo` takes that value, `LoadSettings` returns true, and the provider starts against the right server.

There is a second, quieter flaw in the same method. It assigns `this.SettingInfo = JsonUtils.Deserialize<...>(...)` first and calls `OldDataSync` afterwards. If the file holds a literal `null`, the deserializer probably returns null, `SettingInfo` becomes null, and `OldDataSync` throws. The catch returns false but leaves `SettingInfo` null. `Init` then dereferences `SettingInfo.OneClickServerIP` when it starts the pub/sub provider, throws, and the engine never initializes. The same ordering means an exception inside `OldDataSync` leaves the engine holding a model that was only partly migrated. I read each file into a local object instead. It has to be non-null and pass `OldDataSync` before it replaces `SettingInfo`, so a bad read leaves the current settings exactly as they were.

For saving, the choice is between writing a temporary file and swapping it in, or keeping the direct write and just copying the old file to a backup beforehand. The second still truncates the live file during the write, so a crash leaves a broken main file and the startup has to lean on the backup every time. I write the JSON to a `.tmp` sibling first. A failure there throws before the live file is touched, and `SaveSettings` reports false as it already does. Then, if the settings file exists, `File.Replace` swaps the temporary file in and moves the previous file to the `.bak` sibling in one step. If it does not exist yet, as on a first save, `File.Move` puts it in place. Everything stays in the same folder, so the replace never crosses volumes.

`File.Replace` is not supported on every file system, and it can fail on things like a file briefly held by a scanner. In that case I log a warning and fall back to two copies: the current file to the backup, then the temporary file over the current one, then the temporary file is deleted. The backup copy is guarded by an existence check. That covers the odd case where the replace had already moved the live file away before it failed. If the fallback throws too, the exception reaches the existing catch in `SaveSettings` and the result is false, as it is today for any write failure.

The backup has to hold the last good settings, and one case can break that. If the loaded settings file was corrupt and was recovered from the backup, a plain replace on the next save would move the corrupt file into the backup slot and destroy the one good copy. So the engine remembers whether the file it found at load time was unreadable. In that case the next save replaces the file with no backup path, which `File.Replace` allows. The corrupt content is not lost, because it was already copied aside at load. After a successful save the flag is cleared, so later saves rotate the backup normally again.

On the load side I keep the existing wait. If the file is missing, the method logs message (1), sleeps three seconds, checks again and logs (2) if it is still absent, so the log lines and their order are unchanged. After that wait, if the main file is present it is read. If the read fails, the file is preserved and marked corrupt. If nothing usable has come from the main file, whether it was missing or broken, the backup is tried and a warning notes the recovery. A missing file whose backup also cannot be read still leaves the defaults in place.

The return value needs care because `Init` logs on false and a test asserts `LoadSettings` returns true after a save. A missing file with no usable backup still returns true with defaults, as today. A readable file returns true, as today. A corrupt file returns false only when the backup could not restore anything, which matches today's false for a parse failure. Recovery from the backup returns true, because the engine really does have the user's settings. An exception outside the read helper, such as failing to create the folder, still reaches the outer catch and returns false.

There is one behavior change a user would notice. When the main file has disappeared but a backup exists, startup now loads the backup instead of the defaults. I think that is right. With the swap-based save, the main file should not vanish during normal operation, so its absence next to a backup points to something going wrong rather than an intended reset. The stored JSON format, the `null` replacement, the file name and the folder stay as they are. Nothing a server or an older build reads changes; the `.bak`, `.tmp` and `.corrupt` files are only siblings.

The folder lookup and creation appeared twice, once in each method, so I move them into one helper that both use. The read logic also appeared twice inside `LoadSettings`, in the found-at-once branch and the found-after-waiting branch, and it moves into one helper that logs which path failed and why. That helper treats an empty or whitespace-only file as unreadable up front, instead of relying on whatever the deserializer does with it.

The comment in `Init` that says `LoadSettings` returns false only on an exception is no longer accurate. It now also returns false when the file exists and neither it nor the backup can be read, so I rewrite that comment. The comments about the folder being created before the file check and about the three-second retry move with the code they describe, and the retry comment is adjusted to mention the backup fallback.

A read failure caused by a locked file rather than bad content is also treated as corrupt. The copy-aside then probably fails as well and is only logged, and the backup is tried. That is acceptable, because the alternative today is defaults that later get saved over the file.

Tests should pin down several things. Saving twice leaves a backup holding the first save's server IP. A truncated main file with a valid backup makes `LoadSettings` return true and restores the backup's IP, and a `.corrupt` copy appears. A truncated file with no backup returns false and keeps the default IP rather than null. A file containing `null` leaves `SettingInfo` non-null. After a recovery, the next save does not overwrite the good backup with the broken file.

@@ -28,6 +28,15 @@
         private OneClickDataManager _oneClickDataManager;
         private LaunchManager _launchManager;
 
+        // 설정 파일 저장/복구에 사용하는 보조 파일 확장자
+        private const string SETTING_TEMP_EXTENSION = ".tmp";
+        private const string SETTING_BACKUP_EXTENSION = ".bak";
+        private const string SETTING_CORRUPT_EXTENSION = ".corrupt";
+
+        // Set when the settings file found at load time could not be read, so the next save does
+        // not move it over the last good backup.
+        private bool _hasCorruptSettingFile = false;
+
         /// <summary>
         /// 데이터 변경 통지 이벤트 관리자를 가져옴
         /// </summary>
@@ -88,7 +97,8 @@
                 // 환경 설정 파일을 로딩함
                 if(this.LoadSettings() == false)
                 {
-                    // LoadSettings returns false only on an exception, so a missing file alone
+                    // LoadSettings returns false when the settings file exists but neither it nor
+                    // its backup can be read, or on an unexpected error, so a missing file alone
                     // does not reach this log.
                     Logger._OutputErrorMsg("설정 파일을 로딩할 수 없습니다. 기본 설정값을 사용합니다.");
                 }
@@ -182,44 +192,59 @@
             try
             {
                 // 원클릭 환경 설정 정보 파일을 읽음 (ApplicationData 폴더)
-                string programPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OneClickMiniDefines.PROGRAM_NAME);
                 // The settings folder under ApplicationData is created when missing, before the
                 // file check.
-                if (Directory.Exists(programPath) == false)
-                {
-                    Directory.CreateDirectory(programPath);
-                }
-
+                string programPath = this.GetSettingFolderPath();
                 string jsonFilePath = Path.Combine(programPath, OneClickMiniDefines.SETTING_FILE_NAME);
-                if (File.Exists(jsonFilePath) == true)
-                {
-                    // JsonUtil를 통해 파일로부터 JSON 형식으로 로딩함
-                    string jsonString = File.ReadAllText(jsonFilePath);
-                    // The loaded object replaces the default SettingInfo entirely, and OldDataSync
-                    // runs on it before it is used.
-                    this.SettingInfo = JsonUtils.Deserialize<SettingInfoModel>(jsonString);
-                    this.SettingInfo.OldDataSync();
-                }
-                else
+                string backupFilePath = jsonFilePath + SETTING_BACKUP_EXTENSION;
+
+                if (File.Exists(jsonFilePath) == false)
                 {
                     Logger._OutputErrorMsg("JSON 파일을 찾을 수 없습니다. (1) : {0}", jsonFilePath);
-                    // If the file is missing, this waits 3 seconds and checks once more; if it is
-                    // still missing, the defaults stay and the method still returns true.
+                    // If the file is missing, this waits 3 seconds and checks once more before
+                    // falling back to the backup file or the defaults.
                     System.Threading.Thread.Sleep(3 * 1000);
 
-                    if (File.Exists(jsonFilePath) == true)
-                    {
-                        string jsonString = File.ReadAllText(jsonFilePath);
-                        this.SettingInfo = JsonUtils.Deserialize<SettingInfoModel>(jsonString);
-                        this.SettingInfo.OldDataSync();
-                    }
-                    else
+                    if (File.Exists(jsonFilePath) == false)
                     {
                         Logger._OutputErrorMsg("JSON 파일을 찾을 수 없습니다. (2) : {0}", jsonFilePath);
                     }
                 }
 
-                returnValue = true;
+                // The file is read into a separate object, and SettingInfo is replaced only when
+                // the file parses and OldDataSync succeeds on it.
+                SettingInfoModel loadedSettingInfo = null;
+                bool isCorruptSettingFile = false;
+                if (File.Exists(jsonFilePath) == true)
+                {
+                    if (this.TryReadSettingFile(jsonFilePath, out loadedSettingInfo) == false)
+                    {
+                        // 읽을 수 없는 설정 파일은 다음 저장 시 덮어쓰기 전에 별도로 보관함
+                        isCorruptSettingFile = true;
+                        this.PreserveCorruptSettingFile(jsonFilePath);
+                    }
+                }
+
+                // 설정 파일이 없거나 읽을 수 없으면 마지막으로 정상 저장된 백업 파일로부터 복구를 시도함
+                if (loadedSettingInfo == null && File.Exists(backupFilePath) == true)
+                {
+                    if (this.TryReadSettingFile(backupFilePath, out loadedSettingInfo) == true)
+                    {
+                        Logger._OutputMsg(Logger.LOG_LEVEL.WarningLevel, "백업 설정 파일로부터 환경 설정을 복구하였습니다. : {0}", backupFilePath);
+                    }
+                }
+
+                if (loadedSettingInfo != null)
+                {
+                    this.SettingInfo = loadedSettingInfo;
+                }
+
+                // A corrupt file keeps the backup from being replaced by it on the next save.
+                this._hasCorruptSettingFile = isCorruptSettingFile;
+
+                // A missing file still counts as success with the defaults, while a corrupt file
+                // counts as success only when the backup restored the settings.
+                returnValue = (isCorruptSettingFile == false || loadedSettingInfo != null);
             }
             catch (Exception e)
             {
@@ -249,13 +274,11 @@
                 // Each serialized null becomes an empty JSON string in the saved file.
                 jsonString = jsonString.Replace("null", "\"\"");
 
-                string programPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OneClickMiniDefines.PROGRAM_NAME);
-                if (Directory.Exists(programPath) == false)
-                {
-                    Directory.CreateDirectory(programPath);
-                }
-
-                File.WriteAllText(Path.Combine(programPath, OneClickMiniDefines.SETTING_FILE_NAME), jsonString);
+                // The previous file becomes the backup only when it was readable at load time, so
+                // a corrupt file never replaces a good backup.
+                string jsonFilePath = Path.Combine(this.GetSettingFolderPath(), OneClickMiniDefines.SETTING_FILE_NAME);
+                this.WriteSettingFileSafely(jsonFilePath, jsonString, this._hasCorruptSettingFile == false);
+                this._hasCorruptSettingFile = false;
                 Logger._OutputMsg(Logger.LOG_LEVEL.InfoLevel, "JSON 파일을 수정 합니다, Server IP = {0}", this.SettingInfo.OneClickServerIP);
 
                 returnValue = true;
@@ -266,6 +289,112 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 환경 설정 파일이 위치하는 폴더 경로를 가져옴 (없으면 생성함)
+        /// </summary>
+        private string GetSettingFolderPath()
+        {
+            string programPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), OneClickMiniDefines.PROGRAM_NAME);
+            if (Directory.Exists(programPath) == false)
+            {
+                Directory.CreateDirectory(programPath);
+            }
+
+            return programPath;
+        }
+
+        /// <summary>
+        /// 지정한 설정 파일을 읽어 설정 정보 객체로 변환함 (실패 시 false, settingInfo는 null)
+        /// </summary>
+        private bool TryReadSettingFile(string filePath, out SettingInfoModel settingInfo)
+        {
+            settingInfo = null;
+
+            try
+            {
+                // JsonUtil를 통해 파일로부터 JSON 형식으로 로딩함
+                string jsonString = File.ReadAllText(filePath);
+                if (String.IsNullOrWhiteSpace(jsonString) == true)
+                {
+                    Logger._OutputErrorMsg("설정 파일의 내용이 비어 있습니다. : {0}", filePath);
+                    return false;
+                }
+
+                SettingInfoModel loadedSettingInfo = JsonUtils.Deserialize<SettingInfoModel>(jsonString);
+                if (loadedSettingInfo == null)
+                {
+                    Logger._OutputErrorMsg("설정 파일의 내용을 해석할 수 없습니다. : {0}", filePath);
+                    return false;
+                }
+
+                // OldDataSync runs on the loaded object before it replaces SettingInfo, so a
+                // failure here leaves the current settings untouched.
+                loadedSettingInfo.OldDataSync();
+                settingInfo = loadedSettingInfo;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger._OutputErrorMsg("설정 파일을 읽는 도중 오류가 발생하였습니다.\n- 경로 : {0}\n- 오류 : {1}", filePath, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 읽을 수 없는 설정 파일을 덮어쓰기 전에 시각이 붙은 이름으로 복사하여 보관함
+        /// </summary>
+        private void PreserveCorruptSettingFile(string filePath)
+        {
+            try
+            {
+                string corruptFilePath = String.Format("{0}.{1:yyyyMMddHHmmss}{2}", filePath, DateTime.Now, SETTING_CORRUPT_EXTENSION);
+                File.Copy(filePath, corruptFilePath, true);
+                Logger._OutputErrorMsg("읽을 수 없는 설정 파일을 보관하였습니다. : {0}", corruptFilePath);
+            }
+            catch (Exception e)
+            {
+                Logger._OutputErrorMsg("읽을 수 없는 설정 파일을 보관하지 못하였습니다.\n- 오류 : {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 설정 파일을 임시 파일에 먼저 기록한 뒤 교체하여, 저장 도중 실패하더라도 기존 설정 파일이 손상되지 않도록 함
+        /// </summary>
+        private void WriteSettingFileSafely(string jsonFilePath, string jsonString, bool isBackupPrevious)
+        {
+            string tempFilePath = jsonFilePath + SETTING_TEMP_EXTENSION;
+            string backupFilePath = jsonFilePath + SETTING_BACKUP_EXTENSION;
+
+            // A failure while writing the temporary file leaves the current settings file as it is.
+            File.WriteAllText(tempFilePath, jsonString);
+
+            if (File.Exists(jsonFilePath) == false)
+            {
+                File.Move(tempFilePath, jsonFilePath);
+                return;
+            }
+
+            try
+            {
+                // 기존 설정 파일은 백업 파일로 옮기고, 임시 파일이 설정 파일을 대신함
+                File.Replace(tempFilePath, jsonFilePath, isBackupPrevious ? backupFilePath : null, true);
+            }
+            catch (Exception e)
+            {
+                // Some file systems do not support the replace, so the copies below do the same
+                // work in two steps.
+                Logger._OutputMsg(Logger.LOG_LEVEL.WarningLevel, "설정 파일을 교체하지 못하여 복사 방식으로 저장합니다.\n- 오류 : {0}", e.Message);
+
+                if (isBackupPrevious == true && File.Exists(jsonFilePath) == true)
+                {
+                    File.Copy(jsonFilePath, backupFilePath, true);
+                }
+
+                File.Copy(tempFilePath, jsonFilePath, true);
+                File.Delete(tempFilePath);
+            }
         }
 
         /// <summary>
